An ASAM-COMPU-GENERIC-MATH start tag loses its LEVEL when the file has whitespace between the attribute name and the equals sign. XML allows `LEVEL = "2"` just as it allows `LEVEL="2"`, but today only the tight spelling is recognised and the other is treated like an unknown attribute, so the level is dropped on load. Both spellings should load the same level, with whitespace accepted on either side of the equals sign. A tag carrying LEVEL twice should then be refused however each one is spaced. Longer names that merely begin with LEVEL must still be skipped.

The attribute test in FromXml compares six characters at the scanner position, and the sixth has to be the equals sign. The three constants spell LEVEL= in pairs of characters, and the last one, 3997772, stands for 'L' followed by '='. So the code does not really ask whether the attribute is called LEVEL; it asks whether it is called LEVEL and is written without a gap. XML permits whitespace on both sides of the equals sign, and a file that uses it is well formed.

With `LEVEL = "2"` the first two words match, but the third holds 'L' and a space, which is 2097228 rather than 3997772. The ORed result is non-zero and the branch is not taken. The position is not at '>' or "/>" either, so the attribute ends up in SkipAttribute. At best that passes over it quietly and m_LEVEL stays null. The scale class reads its generic math choice through this method, so it would get an object with no level and no hint that one was in the file.

The same mismatch weakens the duplicate check, which sits inside the matching branch. For `LEVEL="1" LEVEL = "2"` the second attribute never reaches the bAttrFound test, so a tag that should be refused is handled as if the second were some unknown attribute. Once both spellings take the same branch, that input throws AttributeAlreadyDefined. This is a visible difference, but only for a tag that is not well formed anyway.

I separate recognising the name from consuming the equals sign. bAtLevelName checks the five letters and then requires the next character to be '=' or one of the four XML whitespace characters. The existing Ensure ( 6 ) already covers exactly that much. The terminator check matters: with only the five letters compared, `LEVELS="2"` would be mistaken for LEVEL. With it, the sixth character is 'S', the helper returns false, and the attribute goes to SkipAttribute as it does today.

bSkipLevelName then moves five characters on, skips whitespace, expects '=', steps over it and skips whitespace again. For `LEVEL="2"` it lands on the opening quote, the same place the old step of six reached. For `LEVEL = "2"` it also lands on the quote, so GetAttrString starts from the same point and m_LEVEL becomes "2" in both cases. Whether GetAttrString tolerates leading whitespace by itself still has to be checked; skipping it beforehand is right either way and also covers `LEVEL= "2"`.

I considered keeping the packed comparison and adding a second one with a space in the last word. That would need one variant each for space, tab, carriage return and line feed, and it still would not deal with several whitespace characters in a row. Peeking ahead for the equals sign without moving is another option, but the run of whitespace has no fixed length, so the number of characters to ensure would have to grow as I go. Letting SkipWhitespace do the walking avoids that, and plain character comparisons are easier to read than the decimal constants.

The price of moving first is the malformed case where LEVEL is followed by whitespace and no equals sign, such as `LEVEL "2"`. By then the name is consumed, so I hand the remainder to SkipAttribute and continue the loop. Today such a tag goes to SkipAttribute from the start of the name, and that method probably complains about the missing equals sign in either case, though its exact behaviour from the later position still has to be checked. I do not want to accept the value there, because that would make the reader looser than XML.

Tests should pin down that `LEVEL="2"`, `LEVEL = "2"`, `LEVEL= "2"` and a version with a line break before the equals sign all give "2". They should also show that `LEVELS="2"` leaves LEVEL null, and that two LEVEL attributes with different spacing throw, whichever comes first. A spaced LEVEL placed after an unrelated attribute is worth one more case, since it exercises the loop beyond its first pass.

@@ -2,7 +2,8 @@
  * Holds a text element with an optional LEVEL attribute. ToXml writes the attribute only when
  * LEVEL is non-null and puts the text inline, with no line break after the start tag. FromXml
  * scans the start tag's attributes, keeps LEVEL and skips any others, then reads the text when the
- * tag is not self-closed.
+ * tag is not self-closed. Whitespace is accepted on either side of the '=' after LEVEL, as XML
+ * allows.
  */
 using XmlHelper;
 namespace MELRELOR {
@@ -40,6 +41,30 @@
          sbXml . InternalAppend ( sTag );
          sbXml . InternalAppend ( '>' , '\x000d' , '\x000a' );
       }
+      // True when the scanner stands on an attribute named exactly LEVEL. The caller has ensured six
+      // characters: five for the name and one for the '=' or whitespace that must end it, so that a
+      // longer name such as LEVELS does not match.
+      unsafe private static bool bAtLevelName ( XmlScanner s ) {
+         char* pw = (char*) s . m_aw + s . m_dwIdx;
+         if ( pw [ 0 ] != 'L' || pw [ 1 ] != 'E' || pw [ 2 ] != 'V' || pw [ 3 ] != 'E' || pw [ 4 ] != 'L' ) {
+            return false;
+         }
+         char wEnd = pw [ 5 ];
+         return wEnd == '=' || wEnd == ' ' || wEnd == '\x0009' || wEnd == '\x000d' || wEnd == '\x000a';
+      }
+      // Moves past the name LEVEL, the '=' and any whitespace around it, up to the value. Returns
+      // false when no '=' follows; the name and the whitespace after it are consumed even then.
+      unsafe private static bool bSkipLevelName ( XmlScanner s ) {
+         s . m_dwIdx += 5;
+         s . SkipWhitespace ();
+         s . Ensure ( 1 );
+         if ( ( *((char*) s . m_aw + s . m_dwIdx) ) != '=' ) {
+            return false;
+         }
+         ++s . m_dwIdx;
+         s . SkipWhitespace ();
+         return true;
+      }
       unsafe internal static ASAM_COMPU_GENERIC_MATH FromXml (  XmlScanner s, out bool bScanEndTag ) {
          ASAM_COMPU_GENERIC_MATH thiz = new ASAM_COMPU_GENERIC_MATH ();
          bool bAttrFound = false;
@@ -49,11 +74,13 @@
             s . SkipWhitespace ();
             s . Ensure ( 6 );
             s . m_sCurAttr = "LEVEL";
-            // Three 32-bit words are each subtracted from a constant and the results ORed. The
-            // total is zero only when all three match, so one test covers the six characters after
-            // the 'L' pre-check.
-            if ( ( ( *((char*) s . m_aw + s . m_dwIdx) ) == 'L' ) &&  ( ( ( ( *((uint*) ( (char*) s . m_aw + s . m_dwIdx ) ) ) ) -  4522060  ) | ( ( ( *((uint*) ( (char*) s . m_aw + ( s . m_dwIdx + 2 ) ) ) ) ) -  4522070  ) | ( ( ( *((uint*) ( (char*) s . m_aw + ( s . m_dwIdx + 4 ) ) ) ) ) -  3997772  ) ) == 0 ) {
-               s . m_dwIdx += 6;
+            if ( bAtLevelName ( s ) ) {
+               // Without a '=' this is no valid attribute, so the remainder is left to the scanner
+               // and no value is taken from it.
+               if ( !bSkipLevelName ( s ) ) {
+                  s . SkipAttribute ();
+                  continue;
+               }
                // A second LEVEL attribute on the same tag is an error.
                if ( bAttrFound ) throw new XmlScanException ( Error . AttributeAlreadyDefined , "LEVEL" );
                thiz . m_LEVEL = s . GetAttrString ();
@@ -61,7 +88,8 @@
             } else if ( ( ( *((char*) s . m_aw + s . m_dwIdx) ) == '>' ) || ( ( ( ( *((char*) s . m_aw + s . m_dwIdx) ) == '/' ) ) && ( ( ( *((char*) s . m_aw + ( s . m_dwIdx + 1 )) ) == '>' ) ) ) ) {
                break;
             } else {
-               // Attributes other than LEVEL are skipped, not rejected.
+               // Attributes other than LEVEL are skipped, not rejected. That includes longer names
+               // that only begin with LEVEL.
                s . SkipAttribute ();
             }
          }
